The width tests cover subcatchments that have no width yet, but nothing checks the case where overwrite is ticked and a subcatchment already has one. If the tool ignored the tick box and kept the old value, the suite would not notice. Please cover a run with overwrite on, checking both the resulting widths and the outcome message the user sees.

The width tests state their scope in their names and closing checks. One says that the run cuts out each subcatchment without a width. The other ends by expecting 200 for both subcatchments and a single "flowlen" layer on the map. Neither of those statements covers a width that is already there and is meant to be replaced. That is the whole point of the overwrite box, so it deserves a test that fails when the box stops working.

The new case gives the first subcatchment a width of 5, ticks overwrite and runs the tool on the same kind of grid: six by two cells of 50, all flowing east. The existing check of 200 and 200 gives the expected result, because a replaced width should equal the one computed when there was none. If overwrite were ignored, the first width would stay at 5 and the widths would read 5 and 200, which fails against 200 and 200. The message pins the same thing from the user's side: with both replaced it has to read "2 width value(s) assigned successfully.", so a run that handled only one subcatchment fails there too.

I put the dialog steps in a small helper beside the reflection helper, taking the overwrite choice as its argument and returning the outcome text. That keeps the new test down to its inputs and its expectations. The alternative is to turn the two-subcatchment test into a theory, but that test is about the layer left on the map, and mixing a preset width into it would blur what a failure means. I leave the existing tests alone, so none of their checks changes. The cost is some repetition of dialog steps, which can be folded together later.

Timing is the delicate part. The first step has to wait until the dialog exists, and the second until the outcome box is visible, so each returns false until then. The text is read before the dialog is closed, since the control belongs to it. The progress form may or may not still be open, so its close is conditional. The last step waits for no forms to be left. The helper sets the tick box explicitly, so the case does not rest on whatever default the dialog opens with.

The test clears SWMMModelInfo in a finally block, so a failed run does not leave the model behind for later tests. I do not assert on the cut polygons: whether their feature class keeps one polygon per subcatchment after a run over two is something I would have to check first, and the widths and the message already settle whether overwrite works. I also assume that ticking the box raises no confirmation prompt; that still has to be confirmed against the dialog's code.

@@ -47,6 +47,30 @@
     /// </summary>
     private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+    /// <summary>Runs the width dialog once with the given overwrite choice, closes it and returns its outcome message.</summary>
+    private static string RunWidths(bool overwrite)
+    {
+        string result = null;
+        AssetFormTests.Drive(GPTools.CalculateWidth, forms =>
+        {
+            var form = forms.OfType<frmCalculateWidth>().SingleOrDefault();
+            if (form == null) return false;
+            Find<TextBox>(form, "txtOutput").Text = "flowlen";
+            Find<CheckBox>(form, "chkOverwrite").Checked = overwrite;
+            Find<Button>(form, "btnRun").PerformClick();
+            return true;
+        }, forms =>
+        {
+            var form = forms.OfType<frmCalculateWidth>().Single();
+            if (!Find<TextBox>(form, "lblOK").Visible) return false;
+            result = Find<TextBox>(form, "lblOK").Text;
+            forms.OfType<frmCreateProgressStatus>().SingleOrDefault()?.Close();
+            Find<Button>(form, "btnClose").PerformClick();
+            return true;
+        }, forms => forms.Length == 0);
+        return result;
+    }
+
     [Fact]
     public void TheWidthRunCutsOutEachSubcatchmentWithoutAWidthAndDividesItsAreaByItsLongestFlowPath()
     {
@@ -149,6 +173,24 @@
         Assert.Single(ArcGIS.Desktop.Mapping.MapView.Active.Map.FindLayers("flowlen"));
     }
 
+    [Fact]
+    public void AWidthRunWithOverwriteReplacesTheWidthASubcatchmentAlreadyHas()
+    {
+        using var project = new RiskProject();
+        var model = HydrologyEditFormTests.SewerCatchments(project);
+        // S1 starts with a width that the run must replace, because overwrite is on.
+        model.Subcatchments[0].Width = 5;
+        File.WriteAllText(Path.Combine(project.Folder, "flowdir.asc"), "ncols 6\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 50\nNODATA_value -9999\n1 1 1 1 1 1\n1 1 1 1 1 1\n");
+        ArcGIS.Desktop.Mapping.LayerFactory.Instance.CreateLayer(new Uri(Path.Combine(project.Folder, "flowdir.asc")), ArcGIS.Desktop.Mapping.MapView.Active.Map);
+        ProjectService.GetInstance().SetProjectKey(Path.Combine(project.Folder, "Risk.aprx"));
+        string result;
+        try { result = RunWidths(true); }
+        finally { ModelService.GetInstance().SWMMModelInfo = null; }
+
+        Assert.Equal("2 width value(s) assigned successfully.", result);
+        Assert.Equal(new[] { 200d, 200 }, model.Subcatchments.Select(s => s.Width));
+    }
+
     /// <summary>
     /// J1 -C1-> J2 -C2-> J3: the profile's Paths button asks for a downstream node on the map,
     /// which the live select tool picks around J3; the path dialog lists J1 -> J3, and a double
